An officer icon has no way back out of the states it can be put into. Once a Prepare method has run, the icon stays selectable and every later click sends its command again, even after the command has been accepted. Deactivate hides the removal buttons but leaves the icon clickable. The downed look is one-way: a recovered officer cannot get the normal sprites back, and calling Create again wipes the downed look even though the officer is still down. I want three things. Selection should end once a command is accepted or when the icon is deactivated. A downed officer should be restorable. The icon should remember whether its officer is down.

Today the icon has two modes, and it enters them through PrepareOverburdened and PrepareDedicated. Each one stores the officer index, calls icon.Selectable( true ) on the SingleIcon, and hands it a click function: RemoveOverburdenedOfficer or ChooseDedicatedOfficer. Nothing ever undoes this. No method in the class calls Selectable( false ), and nothing replaces the click function except another Prepare call. Once an icon is prepared, it stays in that mode for the rest of its life.

The command path shows the consequence. ChooseDedicatedOfficer builds "DEDICATED_OFFICER\\" plus the index, asks screen.PleaseMayI, and if the answer is yes calls state.SetCommand. Take PrepareDedicated( 2 ). The first click sends DEDICATED_OFFICER\2, which is correct. A second click sends DEDICATED_OFFICER\2 again, and it gets through as long as the screen still approves it. The icon also keeps looking selectable while the game has moved on. Deactivate does not help. It loops over overburdenedButtons and hides each one, and its own comment notes that the layout keeps its state, but it never touches the icon. A deactivated icon can still fire a command.

The sprites have the same kind of gap. Create applies Icon and Tail. SetOfficerDown applies OfficerDownIcon and OfficerDownTail and keeps SelectableIcon and SelectableTail. Nothing applies the normal pair again except Create, and Create does so without knowing the officer is down. So an officer who recovers keeps the downed look. An officer who is still down loses it if Create runs again, for example SetOfficerDown followed by Create. The class stores no state saying which look is right.

I'll fix both gaps with two small pieces of state. The first is a boolean that records whether the officer is down. One private method, ApplySprites, picks the normal or the downed pair from that flag. Create then simply calls ApplySprites. SetOfficerDown sets the flag and calls it. A new SetOfficerUp clears the flag and calls it. The existing comment that the downed look keeps the normal selectable sprites moves with the downed branch and stays true. A read-only IsOfficerDown property exposes the flag, so other screen code can ask instead of tracking it separately.

The second is a small private enum for the click mode, with the values None, Dedicated and Overburdened. I considered keeping the current design, where the click function is swapped per Prepare call, and adding Selectable( false ) on deactivation. The trouble is that I don't know what SingleIcon does with clicks while it is unselectable. It probably ignores them, but that still has to be checked. If it doesn't, a stale handler would keep firing. With a mode field, both Prepare methods set the mode and hand SingleIcon the same private OnIconClicked. That method dispatches on the mode and does nothing when the mode is None. Clearing the mode then disables clicks whatever SingleIcon does with the selectable flag.

The public ChooseDedicatedOfficer and RemoveOverburdenedOfficer keep their names and signatures. They are the obvious targets for buttons wired up in the editor, and the per-officer removal buttons are probably among them. For that reason I won't put the mode check inside them. If I did, a button that calls RemoveOverburdenedOfficer directly, without a Prepare call first, would suddenly do nothing. The check lives only in OnIconClicked, which is the path that goes through the SingleIcon.

The third piece is ClearSelection. It is public, because the screen will probably want to end selection on an icon without hiding any buttons. It sets the mode to None and calls icon.Selectable( false ). Deactivate calls it after hiding the buttons. I'll reword the comment there: it now says the buttons are hidden and selection ends, while the layout still keeps its active state. The layout is still only touched by AddOverburdenedOfficers and HideAllOverburdenedButtons.

Ending selection after an accepted command requires knowing whether the command went through. Today each public method holds its own copy of the PleaseMayI-then-SetCommand logic, so I'll move that into one private SendCommand that returns whether the command was sent. Both public methods call it and then call ClearSelection on success. If the screen refuses, nothing changes: the click does nothing, as before, and the icon stays selectable so the player can try again. I'll extend the existing comment in ChooseDedicatedOfficer to say so. The command strings, including the backslash separator and its comment, stay exactly as they are, because the game state parses them. The only difference in SendCommand is that state and screen are fetched after the command string is built rather than before, which changes nothing.

For the example above, the new code gives this. After PrepareDedicated( 2 ), the mode is Dedicated. The first click goes through OnIconClicked to ChooseDedicatedOfficer and sends DEDICATED_OFFICER\2. The screen approves, so ClearSelection sets the mode to None and makes the icon unselectable. The second click reaches OnIconClicked, finds None, and sends nothing. If the screen had refused the first click, the mode would still be Dedicated and the second click would ask again. For the sprite case, SetOfficerDown followed by Create now leaves OfficerDownIcon and OfficerDownTail in place, where it used to show Icon and Tail. A later SetOfficerUp shows Icon and Tail.

Some edge cases. Preparing a downed officer is still allowed: the mode field and the down flag are independent, and I don't want to invent a game rule here. PleaseMayI remains the authority on which commands are legal. Calling ClearSelection or Deactivate on an icon that was never prepared is harmless; it just sets Selectable( false ) on an icon that was probably never selectable. Calling a Prepare method again after ClearSelection works as before, since it sets a fresh mode and makes the icon selectable again.

I'll also mend the header comment. It currently says a click sends one of the two commands depending on which Prepare ran, and that a command needs the screen's approval. Both still hold. It should add that an accepted command, ClearSelection or Deactivate ends selection, so that clicks after that do nothing.

Callers will notice three changes. Deactivate now also makes the icon unselectable and ignores further clicks on it. An accepted click ends selection. Create respects a downed officer. The first change could matter to a screen that used Deactivate only to hide buttons and then expected the icon to stay clickable, but that looks unlikely given the method's name. SetIndexAndActivate, SetIndex, AddOverburdenedOfficers and HideAllOverburdenedButtons are untouched.

A test should cover several things. A prepared icon sends its command exactly once when the screen approves, and keeps sending while the screen refuses. After Deactivate or ClearSelection, a click through the SingleIcon sends nothing, while a direct call to RemoveOverburdenedOfficer still sends OVERBURDENED_REMOVE_OFFICER followed by the stored index. Calling PrepareOverburdened and then PrepareDedicated routes a click to the dedicated command. SetOfficerDown then Create keeps the downed sprites, and SetOfficerUp restores the normal ones with IsOfficerDown reading false.

@@ -2,7 +2,9 @@
  * Drives one officer's icon on the gameplay screen by setting normal or downed sprites on the
  * attached SingleIcon. Depending on which Prepare method ran, a click sends either a
  * dedicated-officer command or an overburdened-removal command carrying the stored officer index.
- * A command reaches the game state only when the gameplay screen approves it. The class also shows
+ * A command reaches the game state only when the gameplay screen approves it; once one does, or once
+ * ClearSelection or Deactivate runs, the icon stops being selectable and clicks on it do nothing.
+ * The icon remembers whether its officer is down, so the right sprites survive Create. The class also shows
  * or hides a row of per-officer removal buttons.
  */
 using UnityEngine;
@@ -31,11 +33,31 @@
 	/// </summary>
 	int officerIndex;
 
+	/// <summary>
+	/// Which command a click on the icon sends; None means clicks on the icon are ignored.
+	/// </summary>
+	enum ClickMode
+	{
+		None,
+		Dedicated,
+		Overburdened
+	}
+
+	ClickMode clickMode = ClickMode.None;
+
+	/// <summary>
+	/// True between SetOfficerDown and SetOfficerUp; decides which sprites the icon shows.
+	/// </summary>
+	bool isDown;
+
+	public bool IsOfficerDown
+	{
+		get { return isDown; }
+	}
+
 	public void Create()
 	{
-		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
-		icon.SetIconSprite( Icon, SelectableIcon );
-		icon.SetTailSprite( Tail, SelectableTail, "officer" );
+		ApplySprites();
 	}
 
 	public void SetIndexAndActivate( int officerIndex )
@@ -49,9 +71,10 @@
 
 		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
 		icon.Selectable( true );
-		// Each Prepare call replaces the click handler, so the last one run decides which command
-		// a click sends.
-		icon.SetClickFunction( RemoveOverburdenedOfficer );
+		// Each Prepare call replaces the click mode, so the last one run decides which command
+		// a click sends, until ClearSelection or Deactivate turns clicks off.
+		clickMode = ClickMode.Overburdened;
+		icon.SetClickFunction( OnIconClicked );
 	}
 
 	public void PrepareDedicated( int officerIndex )
@@ -60,7 +83,8 @@
 
 		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
 		icon.Selectable( true );
-		icon.SetClickFunction( ChooseDedicatedOfficer );
+		clickMode = ClickMode.Dedicated;
+		icon.SetClickFunction( OnIconClicked );
 	}
 
 	public void AddOverburdenedOfficers( List< int > indices )
@@ -90,45 +114,105 @@
 
 	public void Deactivate()
 	{
-		// Only the buttons are hidden here; the layout keeps its active state.
+		// The buttons are hidden and selection ends here; the layout keeps its active state.
 		foreach ( GameObject overburdenedButton in overburdenedButtons )
 		{
 			overburdenedButton.SetActive( false );
 		}
+
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Makes the icon unselectable and turns off whatever command a click on it would have sent.
+	/// </summary>
+	public void ClearSelection()
+	{
+		clickMode = ClickMode.None;
+
+		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
+		icon.Selectable( false );
+	}
+
+	void OnIconClicked()
+	{
+		switch ( clickMode )
+		{
+			case ClickMode.Dedicated:
+				ChooseDedicatedOfficer();
+				break;
+			case ClickMode.Overburdened:
+				RemoveOverburdenedOfficer();
+				break;
+			default:
+				// Selection has ended, so the click does nothing.
+				break;
+		}
 	}
 
 	public void ChooseDedicatedOfficer()
+	{
+		// The backslash separates the command from its index; index 2 gives DEDICATED_OFFICER\2.
+		string command = "DEDICATED_OFFICER\\" + officerIndex;
+		// If the screen refuses the command, the click does nothing and the icon stays selectable.
+		if ( SendCommand( command ) )
+		{
+			ClearSelection();
+		}
+	}
+
+	public void RemoveOverburdenedOfficer()
+	{
+		string command = "OVERBURDENED_REMOVE_OFFICER\\" + officerIndex;
+		if ( SendCommand( command ) )
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Passes the command to the game state if the gameplay screen approves it; returns whether it was sent.
+	/// </summary>
+	bool SendCommand( string command )
 	{
 		UnityGameState state = UI.Instance.GameState;
 		GameplayScreen screen = UI.Instance.GameplayScreen;
 
-		// The backslash separates the command from its index; index 2 gives DEDICATED_OFFICER\2.
-		string command = "DEDICATED_OFFICER\\" + officerIndex;
-		// If the screen refuses the command, the click does nothing.
 		if ( screen.PleaseMayI( command ) )
 		{
 			state.SetCommand( command );
-		}
-	}
-
-	public void RemoveOverburdenedOfficer()
-	{
-		UnityGameState state = UI.Instance.GameState;
-		GameplayScreen screen = UI.Instance.GameplayScreen;
-
-		string command = "OVERBURDENED_REMOVE_OFFICER\\" + officerIndex;
-		if ( screen.PleaseMayI( command ) )
-		{
-			state.SetCommand( command );
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void SetOfficerDown()
 	{
-		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
-		// The downed look keeps the normal selectable sprites.
-		icon.SetIconSprite( OfficerDownIcon, SelectableIcon );
-		icon.SetTailSprite( OfficerDownTail, SelectableTail, "officer" );
+		isDown = true;
+		ApplySprites();
+	}
+
+	public void SetOfficerUp()
+	{
+		isDown = false;
+		ApplySprites();
+	}
+
+	void ApplySprites()
+	{
+		SingleIcon icon = gameObject.GetComponent<SingleIcon>();
+		if ( isDown )
+		{
+			// The downed look keeps the normal selectable sprites.
+			icon.SetIconSprite( OfficerDownIcon, SelectableIcon );
+			icon.SetTailSprite( OfficerDownTail, SelectableTail, "officer" );
+		}
+		else
+		{
+			icon.SetIconSprite( Icon, SelectableIcon );
+			icon.SetTailSprite( Tail, SelectableTail, "officer" );
+		}
 	}
 
 	public void SetIndex( int officerIndex )
